When registering the ASM endpoints with ITA fails while ITA stays connected, nothing tries again. The only retry trigger is the next Connected event, and that may not come for the life of the process. Until then the security WAMP endpoint and the uninit endpoint are simply missing. The servicer should be able to retry a failed registration on its own after a delay the host chooses. Retrying should stop once registration succeeds, ITA disconnects, or the servicer is stopped. Hosts that construct it as today must see no change in behaviour.

Today `RegisterEndpoints` wraps both `RegisterEndpoint` calls in a try/catch. On an exception it logs the error and returns, leaving `m_ConnectionState` as it was. The field's own doc says the plan is that "the next Connected event tries again". That plan only works if ITA actually goes through NotConnected and back to Connected. If the failure happens while the connection is up, for instance in `Start` or on a Connected event where ITA rejects the call, the servicer sits in a state where ITA is connected and none of our endpoints are registered. No event will ever move it. The host service only calls `Start` and `Stop`, so it has no way to nudge it either.

What I want is an optional retry interval. After a failed registration, the servicer waits that long and calls `RegisterEndpoints` again. It keeps doing so until one attempt succeeds. A NotConnected event cancels the pending retry, because the following Connected event already retries and retrying against a disconnected service only produces log noise. `Stop` cancels it as well.

The host currently writes `new AsmServicer()`, so that must keep compiling and keep its behaviour. I'll add a constructor that takes a `TimeSpan`. The parameterless constructor will chain to it with `TimeSpan.Zero`, and zero or less means "no retries". With `new AsmServicer()`, a failed registration behaves exactly as now: logged, then left for the next Connected event. Enabling retries is a one-argument change in the host, and I'll leave that choice to whoever owns the service.

An alternative the code suggests is to retry inside `Ita_OnConnectionStateChange` on other states. But the switch deliberately ignores every state other than Connected and NotConnected, and there's no guarantee that any further event arrives. A loop inside `RegisterEndpoints` would block whichever thread called it, either the ITA event thread or the service start-up thread. So I'll use a one-shot `System.Threading.Timer` that is armed on failure and disposed on success or cancel. A one-shot timer that is re-armed after each failed attempt never overlaps itself, which a periodic timer could do if a registration attempt took longer than the interval.

A timer brings a second thread into a class that until now only had the ITA event thread and the caller of `Start`/`Stop`. Connection events probably arrive on an ITA-owned thread, and the timer callback runs on the thread pool. Both read and write `m_ConnectionState`, and both call into `m_Ita`. So I'll add a private lock object and take it in the event handler, around the first registration in `Start`, in `Stop`, and in the timer callback. `RegisterEndpoints` and `UnRegisterEndpoints` are always called with it held. The retry helpers `ScheduleRetry` and `CancelRetry` assume it is held too, so they can touch `m_RetryTimer` without locking again. Monitor is re-entrant, so the callback calling `RegisterEndpoints`, which in turn calls `ScheduleRetry` or `CancelRetry`, is fine.

In `Stop`, unsubscribing from the event stays first and outside the lock, as the existing comment explains. Inside the lock I cancel any pending retry, unregister if we had registered, and set `m_Ita` to null. A timer callback that was already queued before the dispose can still run after that. It takes the lock, sees `m_Ita == null`, and returns. I'll update the comment above the null assignment to say so. The callback also returns if `m_RetryTimer` is null, which covers the case where a NotConnected event cancelled the retry just before the callback got the lock.

One more edge: a callback queued from an earlier timer could find a newer timer in `m_RetryTimer` and run that attempt early. The cost is one earlier-than-planned registration attempt. If the endpoints are already registered, the `m_ConnectionState == Connected` early return in `RegisterEndpoints` makes it a no-op. I'm accepting that rather than adding a generation counter.

`Timer` takes its due time in milliseconds and rejects values above 4294967294, about `uint.MaxValue`. An absurd interval would otherwise throw from inside the catch block of `RegisterEndpoints` and escape to the event thread. So the new constructor checks `retryInterval.TotalMilliseconds > int.MaxValue` and throws `ArgumentOutOfRangeException` up front. A negative or zero interval is accepted and just means "off", which keeps the parameterless path trivial.

Here is an example. With `new AsmServicer(TimeSpan.FromSeconds(30))`, suppose ITA is connected at `Start` and the first `RegisterEndpoint` throws. Today the error is logged, `m_ConnectionState` stays NotConnected, and nothing happens until a Connected event. With the change, the same error is logged, followed by "Retrying ASM endpoint registration in 00:00:30". Thirty seconds later the callback runs `RegisterEndpoints` again. If it succeeds, `m_ConnectionState` becomes Connected and the timer is dropped. If a NotConnected event comes in between, the timer is cancelled, `UnRegisterEndpoints` runs as before, and the following Connected event registers as it always did. With `new AsmServicer()` the interval is `TimeSpan.Zero`, `ScheduleRetry` returns at once, and the log and state are identical to today's.

One thing still needs checking and this change doesn't address it. If the WAMP endpoint registers and the uninit endpoint then throws, the next attempt re-registers the WAMP endpoint. Whether `ItaService.RegisterEndpoint` tolerates a duplicate name probably decides whether retries can ever succeed in that case. That was already true for the Connected-event path. The retry just makes the attempts more frequent, and each failed attempt logs one error and one retry line, with a timer-driven attempt also logging a debug line before it.

Comments that become incomplete need updating: the file header, the doc on `m_ConnectionState`, and the comment in `Start` about what the subscription does. None of the existing log texts, constants or endpoint names change. `Start`, `Stop` and the parameterless constructor keep their signatures.

A test should pin down four things. First, a fake ITA that throws once and then accepts leads to exactly one successful registration after the interval, and `m_ConnectionState` ends up Connected. Second, a NotConnected event before the interval elapses means no further registration attempt. Third, `Stop` during a pending retry leaves no attempt afterwards and no null dereference. Fourth, the parameterless constructor never retries at all.

@@ -4,8 +4,11 @@
  * and unregistering on NotConnected. Stop stops following events and unregisters.
  * RegisterEndpoints and Stop both read m_ConnectionState, so endpoints aren't registered twice and
  * Stop unregisters only what this instance registered.
+ * When built with a retry interval, a failed registration is tried again after that interval
+ * until it succeeds, a NotConnected event arrives, or Stop is called.
  */
 using System;
+using System.Threading;
 using Intel.Ita;
 using Ita.Wamp;
 using log4net;
@@ -28,13 +31,42 @@
         /// <summary>
         /// Set to Connected only after both endpoints register without an exception, and back to
         /// NotConnected by UnRegisterEndpoints; a failed registration leaves it unchanged, so the
-        /// next Connected event tries again.
+        /// next Connected event, or the retry timer when a retry interval is set, tries again.
         /// </summary>
         private ConnectionState m_ConnectionState;
 
+        /// <summary>
+        /// How long to wait after a failed registration before trying again; zero or less
+        /// means a failure waits for the next Connected event.
+        /// </summary>
+        private readonly TimeSpan m_RetryInterval;
+
+        /// <summary>
+        /// Pending one-shot retry, or null. Guarded by m_Lock together with m_ConnectionState.
+        /// </summary>
+        private Timer m_RetryTimer;
+
+        // Connection events and the retry timer may arrive on different threads.
+        private readonly object m_Lock = new object();
+
         public AsmServicer()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// retryInterval: delay before a failed endpoint registration is tried again; a
+        /// NotConnected event or Stop cancels the pending retry. TimeSpan.Zero turns retries off.
+        /// </summary>
+        public AsmServicer(TimeSpan retryInterval)
+        {
+            if (retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
             m_Ita = new ItaService();
+            m_RetryInterval = retryInterval;
         }
 
         /// <summary>
@@ -44,24 +76,33 @@
         {
             m_Log.DebugFormat("OnConnectionStateChange: state = {0} m_ConnectionState = {1}", state, m_ConnectionState);
             // Any state other than these two leaves the endpoints as they are.
-            switch (state)
-            {
-                case ConnectionState.NotConnected:
-                    UnRegisterEndpoints();
-                    break;
-
-                case ConnectionState.Connected:
-                    RegisterEndpoints();
-                    break;
+            lock (m_Lock)
+            {
+                switch (state)
+                {
+                    case ConnectionState.NotConnected:
+                        // No point retrying while ITA is away; the next Connected event tries again.
+                        CancelRetry();
+                        UnRegisterEndpoints();
+                        break;
+
+                    case ConnectionState.Connected:
+                        RegisterEndpoints();
+                        break;
+                }
             }
         }
 
         public void Start()
         {
             m_Log.Debug("Start: Registering Endpoints");
-            RegisterEndpoints();
+            lock (m_Lock)
+            {
+                RegisterEndpoints();
+            }
             // Subscribed after the first registration; from here each Connected event re-registers
-            // (skipped while already registered) and each NotConnected event unregisters.
+            // (skipped while already registered) and each NotConnected event unregisters. A failed
+            // registration is also retried on the timer when a retry interval is set.
             m_Ita.OnConnectionStateChange += Ita_OnConnectionStateChange;
         }
 
@@ -70,13 +111,18 @@
             // Unsubscribing first keeps a late Connected event from registering the endpoints
             // again after this method drops them.
             m_Ita.OnConnectionStateChange -= Ita_OnConnectionStateChange;
-            if (m_ConnectionState == ConnectionState.Connected)
-            {
-                UnRegisterEndpoints();
-            }
-
-            // Once this is null, Start can't be called again on this instance.
-            m_Ita = null;
+            lock (m_Lock)
+            {
+                CancelRetry();
+                if (m_ConnectionState == ConnectionState.Connected)
+                {
+                    UnRegisterEndpoints();
+                }
+
+                // Once this is null, Start can't be called again on this instance, and a retry
+                // callback that was already queued finds nothing to do.
+                m_Ita = null;
+            }
         }
 
         private void RegisterEndpoints()
@@ -101,11 +147,58 @@
                 // Reached only if both registrations returned without throwing; if either throws,
                 // the state stays NotConnected.
                 m_ConnectionState = ConnectionState.Connected;
+                CancelRetry();
                 m_Log.Info("ASM endpoint registration is complete");
             }
             catch (Exception e)
             {
                 m_Log.Error("Exception Registering ASM Endpoints ", e);
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer that calls RegisterEndpoints again after m_RetryInterval.
+        /// Does nothing when retries are off. Called with m_Lock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (m_RetryInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            CancelRetry();
+            m_Log.InfoFormat("Retrying ASM endpoint registration in {0}", m_RetryInterval);
+            m_RetryTimer = new Timer(OnRetryTimer, null, (long)m_RetryInterval.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops a pending retry, if any. Called with m_Lock held.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (m_RetryTimer != null)
+            {
+                m_RetryTimer.Dispose();
+                m_RetryTimer = null;
+            }
+        }
+
+        private void OnRetryTimer(object unused)
+        {
+            lock (m_Lock)
+            {
+                // Stop or a NotConnected event may have got here first.
+                if (m_Ita == null || m_RetryTimer == null)
+                {
+                    return;
+                }
+
+                m_RetryTimer.Dispose();
+                m_RetryTimer = null;
+                m_Log.Debug("Retrying ASM endpoint registration");
+                RegisterEndpoints();
             }
         }
 
